Adding split-screen players to an online game gives almost no on-screen feedback. The "Adding split-screen players..." box disappears after a single repaint, and success is reported only in the log. The player can't easily tell whether it worked or what the guests are called. After a successful start, show a short message naming the added players, in the same box that errors use.

Today the on-screen box has two sources. `_starting` shows "Adding split-screen players..." and `OnGUI` clears it on the first repaint, because Begin finishes inside one frame. `ShowError` sets `_error` and `_errorUntil` and shows the text for seven seconds. When `Begin_Prefix` succeeds, the only result is the `LogInfo` summary. That summary holds the useful part: each seat's name and the note that friends need the mod to see the extras. So the player sees a box flash for one frame and then nothing. With pads on seats 2 and 3 and no typed names, the guests become "Host (2)" and "Host (3)", but the player only learns that from the log.

I want to reuse the existing box instead of adding a second drawing path. `Status` already returns `_error` while `Time.unscaledTime < _errorUntil`. A success message only has to fill those two fields. `ShowError` cannot simply be called for this: it logs a warning, and `Begin_Prefix` already logs its own info line, so the log would get a false warning. I will split `ShowError` into a private setter that takes the text and a duration, plus two entry points. `ShowError` keeps its seven seconds and its warning, so its behaviour doesn't change for `OpenSetup` or the `Launch_Prefix` catch. A new `ShowNotice` uses five seconds and no log. A separate field for notices would mean changing `Status`, and the existing pair of fields already does the job.

In `Begin_Prefix`, the notice goes right after the log line, once the guests are in the room and published. If an exception is thrown earlier in Begin, `Launch_Prefix` catches it and calls `ShowError`, so a notice never claims a start that failed. `names` holds one entry per guest seat from 2 to `count`. I only show the notice when the list is non-empty, and I choose singular or plural wording from its count. With `count` 3 the box reads "Added 2 split-screen players: Host (2), Host (3). Friends need this mod installed to see them." With `count` 2 it reads "Added 1 split-screen player: Host (2). ..." With `count` 1 nothing changes. The text avoids naming the mod directly and just says "this mod".

Ordering in `OnGUI` works out as it is. While `_starting` is true, `Status` returns the "Adding..." text first. After that repaint clears `_starting`, the notice becomes visible for the rest of its five seconds. The notice is set during the `Launch_Prefix` call and not after the first repaint, so the one frame of "Adding..." uses up a sliver of those five seconds, which is negligible. A later `ShowError` simply replaces the notice, which is what I want if something goes wrong right afterwards.

A test should drive Begin through the online path with two guest seats. It should then read `Status` by reflection after a repaint has cleared `_starting`, and check that the text starts with "Added 2 split-screen players" and contains both guest names. A second case should call `ShowError` and check that the error text and its warning still come out unchanged.

@@ -162,10 +162,17 @@
         // Small on-screen message. Used when adding players can't start right now.
         internal static void ShowError(string msg)
         {
+            ShowMessage(msg, 7f);
+            Plugin.Log.LogWarning(msg);
+        }
+        // Same box for good news, such as which players were just added. Not logged as a
+        // warning, since the caller writes its own summary to the log.
+        internal static void ShowNotice(string msg) => ShowMessage(msg, 5f);
+        static void ShowMessage(string msg, float seconds)
+        {
             _error = msg;
-            // Unscaled time keeps the seven-second display counting down while the game is paused.
-            _errorUntil = Time.unscaledTime + 7f;
-            Plugin.Log.LogWarning(msg);
+            // Unscaled time keeps the display counting down while the game is paused.
+            _errorUntil = Time.unscaledTime + seconds;
         }
         static string _error;
         static float _errorUntil;
@@ -273,6 +280,13 @@
             Plugin.Log.LogInfo($"Online split screen started: {count} players on this PC (" +
                 string.Join(", ", Enumerable.Range(1, count).Select(i => i == 1 ? $"player {i} = {_host.NickName} #{actor[i]}" : $"player {i} = {names[i - 2]} #{actor[i]}")) +
                 "). Friends need Split Screen Plus to see the extra players.");
+            // The "adding" status lasts only one repaint, so say on screen who joined and that
+            // friends need the mod to see them.
+            if (names.Count > 0)
+                ShowNotice((names.Count == 1
+                        ? "Added 1 split-screen player: "
+                        : $"Added {names.Count} split-screen players: ") +
+                    string.Join(", ", names) + ". Friends need this mod installed to see them.");
             // Returning false skips the base Begin.
             return false;
         }
